The office test drives a whole game but can hang. If the first contract never finishes, its loop waits forever. If no hire turns up, the wait stops at week 2 but nothing checks that anyone came. The route check for the secretary sits at the end of that long run, so a stall in any earlier stage hides it. It also only checks the way out from the secretary's seat, not the way back.

Wanted:
- Every wait has a week limit and fails with a clear assertion.
- Routes are tested on their own, both from the seat and back to it.

The single Fact starts a company with the random seed fixed to 7, orders a hire and accepts the first contract. It then plays until week 12 and checks the fee, the year-end talk, the auto save and the week label in the frame log. At the very end it places human 0 on point 0 and steps NextPoint toward each of 1, 2, 3, 4, 10 and 100. The wait for the hire is `while (GameForm.ZisyaSyain[1] < 0 && GameForm.TimeDay < 2)`, and after that loop nothing checks that slot 1 was filled.

This is a real gap. If the hire does not come by week 2, the test goes on to accept a contract with no staff. The next loop, `while (GameForm.KikakuSigotoNow > 0)`, has no bound at all. If nobody works on the project, or the counter never reaches zero, the test spins until xUnit is killed. The failure would point at nothing useful.

All three waits do the same thing: one frame, then answer whatever talk or window is open, until some condition holds. I want them written once, each with a week cap, returning whether the condition was met. The helper takes the game, the talk list (null where talks don't matter), a Func<bool> for the condition and the last week to run to. It returns done() at the end, so a caller can assert on it. Func comes from System, which the file does not import yet, so a `using System;` is needed at the top.

The hire wait becomes an assertion that RunUntil reaches `ZisyaSyain[1] >= 0` before week 2. That is the exact negation of the old loop's first test, and the cap is the same. The difference is that running out of time now fails the test instead of passing silently.

The contract wait gets a cap of week 12. That is the week the rest of the test plays to anyway, so a project still running then means something is broken, and the fee check right after would be wrong too. The condition is `KikakuSigotoNow <= 0`, again the exact negation of the old `> 0`.

The week-12 wait needs no assertion. Its condition and its cap are the same point, so it cannot stop early. I still route it through the helper so that all waits read alike.

I looked at a timeout attribute on the Fact instead. It would stop the hang but still would not say which stage stalled, and the week caps do.

The route check does not belong at the end of a twelve-week run. It depends on nothing that happened in those weeks. As it stands it is never reached when an earlier stage fails, and it tells nothing about the office as a new company has it. I move it into its own Fact that starts a fresh office with the same seed. It walks from 0 to each goal as before. It also walks from each goal back to 0, since a secretary who can reach the entrance but not return to her seat is just as stuck.

A small Walk helper places human 0 on `from` and sets the goal to `to`. It steps NextPoint up to 10 times, stopping when the point equals `to`, and returns where the walker ended. The same 10-step limit and the same single NextPoint(0) call as today are kept. With goal 100, the old code and the new outbound walk both assert that HumanNowPoint[0] is 100 within ten steps. The new return walk then starts at 100 and expects 0. Every old assertion is kept, and the return walks add six new ones, for goals 1, 2, 3, 4, 10 and 100.

One edge case: the return walk assumes point 0 is a valid goal for NextPoint. It is already a valid starting point, and it is the secretary's seat, so that is probably so, but it still has to be checked against the routing table.

The first Fact keeps its seed, key presses and remaining assertions. The only differences are the bounded waits and the new assertion that the hire arrived. Its name still describes it without the route check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using form;
@@ -24,6 +25,15 @@
 		}
 	}
 
+	// 条件が満たされるか lastDay 週に達するまで1フレームずつ進め、会話やウィンドウを進める。条件が満たされたかを返す
+	static bool RunUntil(GameDriver game, List<string> talks, Func<bool> done, int lastDay) {
+		while (!done() && GameForm.TimeDay < lastDay) {
+			game.Frames(1);
+			Answer(game, talks);
+		}
+		return done();
+	}
+
 	// 最初の募集で来た社員が数日で席に着き、最初に受けた仕事を納期までに納める。週が進み、毎週の中断データが書かれる
 	[Fact]
 	public void WeeksPassWhileTheFirstHiresDeliverTheFirstContract() {
@@ -34,11 +44,8 @@
 		// 社員 → 雇用する → 知人の紹介、週の70%に来た人を雇う
 		game.Key(KeyCode.F2); game.Key(KeyCode.DownArrow); game.Key(KeyCode.Return);
 		game.Key(KeyCode.DownArrow); game.Key(KeyCode.DownArrow); game.Key(KeyCode.Return); game.Key(KeyCode.Return);
-		// A value of -1 marks an empty staff slot. The loop gives up at week 2.
-		while (GameForm.ZisyaSyain[1] < 0 && GameForm.TimeDay < 2) {
-			game.Frames(1);
-			Answer(game, null);
-		}
+		// A value of -1 marks an empty staff slot. The wait gives up at week 2, and the hire must have come by then.
+		Assert.True(RunUntil(game, null, () => GameForm.ZisyaSyain[1] >= 0, 2));
 		// 開発 → 受注開発 → 一つ目を受ける
 		game.Key(KeyCode.F2); game.Key(KeyCode.UpArrow); game.Key(KeyCode.Return);
 		game.Key(KeyCode.DownArrow); game.Key(KeyCode.Return); game.Key(KeyCode.Return);
@@ -48,32 +55,37 @@
 		long money = GameForm.Shikin + GameForm.ZyuchuHousyu[job];
 		Assert.Equal(5, GameForm.KikakuMode);
 		List<string> talks = new List<string>();
-		while (GameForm.KikakuSigotoNow > 0) {
-			game.Frames(1);
-			Answer(game, talks);
-		}
+		// The project must end before week 12, the week the rest of this test plays to.
+		Assert.True(RunUntil(game, talks, () => GameForm.KikakuSigotoNow <= 0, 12));
 		Assert.Equal(money, GameForm.Shikin);		// 報酬が入った (納期を過ぎると取り消し)
 
 		// Week 11 is March week 4 (4 weeks a month from January), so this runs past the year-end
 		// talk and the weekly auto saves.
-		while (GameForm.TimeDay < 12) {
-			game.Frames(1);
-			Answer(game, talks);
-		}
+		RunUntil(game, talks, () => GameForm.TimeDay >= 12, 12);
 		Assert.Contains(talks, t => t.StartsWith("年度末"));						// 3月4週の年俸の話
 		Assert.True(File.Exists(Path.Combine(StandIn.DataPath, "auto.sav")));
 		Assert.Equal(1, GameForm.KirokuLoadAuto);
 		// The weekly save records the week just finished.
 		Assert.Equal(GameForm.TimeDay - 1, GameForm.KirokuLoadAutoDay);
 		Assert.Contains(StandIn.FrameLog, d => d.Text == "1年 3月 4週" || d.Text == "1年 4月 1週");
+	}
 
-		// 秘書の席 (0) からは、どの席へも、秘書の机へも、入口へも道がある
+	// 秘書の席 (0) からは、どの席へも、秘書の机へも、入口へも道があり、そこから秘書の席へ戻る道もある
+	[Fact]
+	public void TheSecretaryCanWalkToEveryPointAndBack() {
+		MyFormBase.Rnd = new java.util.Random(7);
+		Start();
 		foreach (int goal in new[] { 1, 2, 3, 4, 10, 100 }) {
-			GameForm.HumanNowPoint[0] = 0;
-			GameForm.HumanGoalPoint[0] = goal;
-			// NextPoint moves one step, and each goal is reached within 10 steps.
-			for (int i = 0; i < 10 && GameForm.HumanNowPoint[0] != goal; i++) GameForm.frmGame_.NextPoint(0);
-			Assert.Equal(goal, GameForm.HumanNowPoint[0]);
+			Assert.Equal(goal, Walk(0, goal));
+			Assert.Equal(0, Walk(goal, 0));
 		}
 	}
+
+	// 人 0 を from に置き to へ歩かせる。NextPoint は1歩ずつ進み、10歩で着かなければ止める。着いた点を返す
+	static int Walk(int from, int to) {
+		GameForm.HumanNowPoint[0] = from;
+		GameForm.HumanGoalPoint[0] = to;
+		for (int i = 0; i < 10 && GameForm.HumanNowPoint[0] != to; i++) GameForm.frmGame_.NextPoint(0);
+		return GameForm.HumanNowPoint[0];
+	}
 }
